Converting a Guitar Pro position to audio time gives the wrong result when the beat offset runs past the end of its measure into measures with a different time signature. The overflow is counted as if every following measure had the starting measure's length. Such offsets should land on the correct measure and beat, so that note end times stay aligned with the music.

GetAudioTimeForGuitarProTime accepts a rolled out measure and a beat offset, and the offset may be longer than the measure. It reads beatsPerMeasure from the sync point found for the starting measure, stores it in tempBeatsPerMeasure, and then loops, advancing the measure and subtracting that same number each time. The number is never refreshed, so the loop assumes that every measure it crosses is as long as the first. That holds only while the time signature stays the same.

Take a 4/4 measure 0 followed by 3/4 measures, with an offset of 8 beats from measure 0. Today the loop subtracts 4 twice and ends at measure 2, beat 0. Counting properly, 4 beats fill measure 0, 3 fill measure 1, and 1 remains, so the answer is measure 2, beat 1. The present result is a whole quarter note early. In the other direction, from 3/4 into 4/4 with an offset of 6.5, the loop ends at measure 2, beat 0.5, although the position is really measure 1, beat 3.5. The stale length is also handed to GetPreviousSyncPointAtGuitarProTime together with the new measure, so even a single crossing can describe the position with the wrong measure length and probably select the wrong sync point around a tempo change.

The remedy is to look up the length again each time the loop enters a measure. The lookup already exists at the top of the method, including the clamp to the first sync point for positions before the song, so I move it into a small private helper and call it both before the loop and inside it. With the first example the loop leaves measure 0 with 4 beats, sees a length of 3, leaves measure 1 with 1 beat, and stops in measure 2. With the second, 3.5 is below 4, so it stops in measure 1. When the loop ends, tempBeatsPerMeasure belongs to the measure that was reached, which is what the following search needs.

I prefer this to reading lengths from the Guitar Pro measures through RolledOutMeasureIds, because that would need bounds handling past the last measure. The sync point search simply keeps returning the last point there, so extrapolation beyond the end of the song continues with the last known length and does not throw. The helper relies on a sync point being present wherever the measure length changes, which the grid construction should guarantee. The extra cost is one binary search per measure crossed.

Offsets that stay inside their measure never enter the loop and keep their results, as do crossings between measures of equal length. The track synthesizer passes a beat offset plus a note length to get an end time, so notes that spill over a signature change are where the difference would show. A test should pin both directions of the signature change, an offset exactly equal to the measure length, which must give beat 0 of the next measure, and an offset beyond the last measure.

@@ -106,6 +106,19 @@
             id = ~id - 1;
         }
         return id;
+    }
+
+    // Returns the length of a rolled out measure in 4th note beats. The previous sync point holds the
+    // length in effect, since there is a sync point wherever the measure length changes. Measures before
+    // the first sync point use the length of the first one.
+    private float GetBeatsPerMeasureAtRolledOutMeasure(int rolledOutMeasureId)
+    {
+        int id = GetPreviousSyncPointIdAtRolledOutMeasure(rolledOutMeasureId);
+        if (id < 0)
+        {
+            id = 0; // before start of song
+        }
+        return synchronizationPoints[id].beatsPerMeasure;
     }
 
     /// Returns index to the previous sync point at given rolled out measure index, guitar
@@ -208,23 +221,19 @@
     // tempo inside a measure
     public float GetAudioTimeForGuitarProTime(int rolledOutMeasureId, float beatOffset)
     {
-        int timeiterator1 = GetPreviousSyncPointIdAtRolledOutMeasure(rolledOutMeasureId);
-        if (timeiterator1 < 0)
-        {
-            timeiterator1 = 0; // before start of song
-        }
-        float tempBeatsPerMeasure = synchronizationPoints[timeiterator1].beatsPerMeasure;
-
-        // it's annoying, but avoids logical mistakes. We can assure that the id is in bounds
-        // and the beatsPerMeasure is loosely correct, since we are not directly accessing it.
-
-        // Beyond end of song, just handle the remaining beats.
+        float tempBeatsPerMeasure = GetBeatsPerMeasureAtRolledOutMeasure(rolledOutMeasureId);
+
+        // The offset can reach past the end of its measure. Walk forward one measure at a time and
+        // subtract the length of each measure left behind, since the time signature may change on the way.
+
+        // Beyond end of song, just handle the remaining beats with the last known measure length.
         // Since this is extrapolation, accurate results are not guaranteed.
         // But we won't crash because of an exception.
         while (beatOffset >= tempBeatsPerMeasure)
         {
             rolledOutMeasureId++;
             beatOffset -= tempBeatsPerMeasure;
+            tempBeatsPerMeasure = GetBeatsPerMeasureAtRolledOutMeasure(rolledOutMeasureId);
         }
 
         int timeiterator2 = GetPreviousSyncPointAtGuitarProTime(rolledOutMeasureId, beatOffset, tempBeatsPerMeasure);
